A child asset written directly as the value of an attribute, without a sequence around it, disappears from the projected create mapping: its parent loses it and no entry of its own appears. Users lose data without any error. Such a child should come out as its own entry linked to its parent, just like a child listed in a sequence. Other nested mappings should stay ordinary attributes.

Two steps have to agree here, and they don't. The loop in ProcessChildren hands each mappingFromSequence to Project, so the children that gain an entry are the ones that come out of sequences. UpdateAssetAlias then rebuilds the parent's attributes with a filter that rejects any mapping holding AssetRepositoryConstants.AssetTypeKey. Judging by its name, the helper that takes the filter applies it to mappings set directly as attribute values. An asset nested that way is therefore rejected from the parent without ever having been projected.

Take a parent with the alias story1, a Name of Login and a Children attribute whose value is a single mapping with an asset type and a Name of Code. Today the result should hold one entry, story1, with its type and Name, and the Code asset is gone. With the new loop, Project also runs on that mapping with story1 as its context, so there are two entries and the second points back to the first. If Children is instead a sequence with that one mapping in it, the existing loop already handles it and nothing changes.

I could relax the filter so the mapping stays on the parent, but that leaves a whole asset sitting inside an attribute, against the header's promise that each asset appears once at the top level. Throwing would at least be loud, yet the intent of the input is clear, and Project already does everything needed. So I collect the single nested assets and send them through the same call. The new loop runs after the sequence loop, which keeps the sequence children in their present order relative to each other, with single children following them.

The test for an asset is an exact ContainsKey on the asset type key, directly in the mapping. A value such as a mapping with only an id of 7 has no such key, so it is not projected and still passes the filter as an attribute. The same goes for a nested child wrapped in an explicit alias: its type sits one level deeper, so I leave that form alone. MapContainsKey should agree with ContainsKey for ordinary input, but that is worth checking. I take the matches into a list before recursing, so the parent's attributes are not being enumerated while Project works on the children. As with sequence items, the child is linked through its context, and the attribute name it was written under is not carried along.

The create command and the update projection both go through Project, so both gain the extra entries, with no change to the signature. The header comment speaks only of sequences and has to mention the second form. Tests should pin down that a single nested asset yields its own entry with the parent's alias as context, that it is absent from the parent, that it works two levels deep, that a mapping without an asset type stays put, and that sequence children come before single ones.

@@ -1,8 +1,9 @@
 /*
  * Flattens a nested asset-create YAML mapping into one mapping keyed by alias, with one entry per
- * asset. Asset mappings nested inside sequences are projected recursively and given the parent's
- * alias as their context attribute. They are then dropped from the parent's attributes, so each
- * asset appears once at the top level with a link to its parent.
+ * asset. Asset mappings nested inside sequences, or set directly as the value of an attribute, are
+ * projected recursively and given the parent's alias as their context attribute. They are then
+ * dropped from the parent's attributes, so each asset appears once at the top level with a link to
+ * its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,32 @@
                     Project(mappingFromSequence, metaModel, services, parentAssetAlias.Alias, assets);
                 }
             }
+
+            // An asset can also be the single value of an attribute, without a sequence around it.
+            // These come after the sequence items, which keep their order.
+            foreach (var nestedAsset in GetSingleAssetMappings(parentAssetAlias.Attributes))
+            {
+                Project(nestedAsset, metaModel, services, parentAssetAlias.Alias, assets);
+            }
+        }
+
+        /// <summary>
+        /// Finds the attribute values that are themselves an asset, recognised by an asset type key
+        /// directly in the mapping. Any other mapping remains an attribute of the parent.
+        /// </summary>
+        private static IList<YamlMappingNode> GetSingleAssetMappings(YamlMappingNode attributes)
+        {
+            return attributes.Children
+                .Select(attribute => attribute.Value)
+                .OfType<YamlMappingNode>()
+                .Where(map => map.Children.ContainsKey(AssetRepositoryConstants.AssetTypeKey))
+                .ToList();
         }
 
         private static void UpdateAssetAlias(int position, AssetAlias assetAlias, IList<AssetAlias> assets)
         {
-            // remove children, from current AssetAlias, that were changed to be Alias as a result of Project, they will be processed 
+            // Nested assets have their own entry by now, so they are removed from the current
+            // AssetAlias. Mappings without an asset type are plain attributes and stay.
             var nonSequenceNodesAssetAlias = assetAlias.Attributes.GetScalarsAndSequencesOfScalarsAndMappingNodesPassingFilter(
                 map => !map.MapContainsKey(AssetRepositoryConstants.AssetTypeKey));
 
